Two parts of the SLT controller spell out simple bound calculations by hand. Paging clamps a start index with a mutable variable and an if-block, and CreateSLT finds the lowest and highest lotId with a seeded loop. Both hide their intent. Each should read as one plain expression, with exactly the same results, including how ties between lot ids that differ only in case are settled.

PageResults computes where a page starts in two cases. For Last, it takes res.Count - pageSize into s1, sets s1 to 0 when it is negative, then skips. For Previous, it does the same with i.Count - pageSize into s. Each is six lines of bookkeeping for what is just "the larger of zero and count minus page size". CreateSLT is similar. It seeds firstSL with the lotId of the first MISLNH row of DS, or null when the table is empty, copies that into lastSL, and then walks every row, replacing either bound when String.Compare under InvariantCultureIgnoreCase is strictly lower or higher. The result is a case-insensitive minimum and maximum, but a reader has to check the seeding, the null case and the strict comparisons to be sure of that.

For the paging clamps I use Math.Max(0, count - pageSize) inside the Skip call. Skip already treats a negative count as zero, so I could drop the clamp altogether, but that leaves the meaning to a library quirk, and the existing comment about clamping −2 to 0 would then describe nothing in the code. Math.Max keeps the clamp visible and makes that comment accurate. For CreateSLT, I project the rows to their lotId strings with Cast<DataRow>, then take FirstOrDefault of an OrderBy, and FirstOrDefault of an OrderByDescending, both using StringComparer.InvariantCultureIgnoreCase. I do not use Min and Max with a comparer, because those would not state how ties break. FirstOrDefault gives the null for an empty table that the ternary produced before.

Ties are the detail to watch. The loop only replaces a bound on a strictly smaller or larger id, so among ids that are equal when case is ignored, the one from the earliest row wins for both bounds. OrderBy and OrderByDescending are both stable, so taking the first element of each also returns the earliest of the tied rows. OrderByDescending(...).First() matches the old behaviour where OrderBy(...).Last() would not, because Last would return the latest tied row. DBNull cells still turn into an empty string through ToString, exactly as before. The extra sort costs more than a single pass, but the row count here is the number of lots created in one call.

Examples: for the rows "B", "a", "C", the loop gives firstSL "a" and lastSL "C", and the sorted forms give the same values. For "abc" followed by "ABC", both versions report "abc" for both bounds. For Last with 3 items and pageSize 5, both versions skip 0 and return all 3. With 10 items and pageSize 4, both versions skip 6. A negative pageSize was never clamped upward in either version, so it still skips everything.

A test should check CreateSLT with an empty MISLNH table (both bounds null), with ids that are mixed-case duplicates (earliest row wins), and with an unordered set of ids. It should also check Last and Previous with lists shorter than, equal to and longer than pageSize. No comments become false except the CreateSLT one, which I rewrite to describe the bounds directly.

@@ -380,12 +380,7 @@
                 case PagingType.Last:
                     // Keeps the last pageSize items. If the list is shorter, for example 3 items
                     // with pageSize 5, the start of −2 is clamped to 0 and all items are returned.
-                    int s1 = res.Count - pageSize;
-                    if (s1 < 0)
-                    {
-                        s1 = 0;
-                    }
-                    return res.Skip(s1).ToList();
+                    return res.Skip(Math.Max(0, res.Count - pageSize)).ToList();
 
                 case PagingType.Next:
                     // LotId (or ParentLotID for parent rows) is read by name. A null key sorts
@@ -398,12 +393,7 @@
                     // so the page ends just before the key. With a null key, no item compares
                     // lower.
                     var i = res.Where(r => String.Compare(GetPageLotId(r), key, StringComparison.InvariantCultureIgnoreCase) < 0).ToList();
-                    int s = i.Count - pageSize;
-                    if (s < 0)
-                    {
-                        s = 0;
-                    }
-                    return i.Skip(s).ToList();
+                    return i.Skip(Math.Max(0, i.Count - pageSize)).ToList();
                 default:
                     // Any other paging type is treated as First.
                     return res.Take(pageSize).ToList();
@@ -456,22 +446,12 @@
                         message = "Create SLT Successful";
                         httpStatus = HttpStatusCode.OK;
                     }
-                    // Both bounds start from the first MISLNH row of DS, not ProcDS, or stay
-                    // null when there are no rows. The loop then widens them using
-                    // case-insensitive comparison.
-                    firstSL = List.DS.Tables["MISLNH"].Rows.Count > 0 ? List.DS.Tables["MISLNH"].Rows[0]["lotId"].ToString() : null;
-                    lastSL = firstSL;
-                    foreach (System.Data.DataRow res in List.DS.Tables["MISLNH"].Rows)
-                    {
-                        if (String.Compare(res["lotId"].ToString(), firstSL, StringComparison.InvariantCultureIgnoreCase) < 0)
-                        {
-                            firstSL = res["lotId"].ToString();
-                        }
-                        if (String.Compare(res["lotId"].ToString(), lastSL, StringComparison.InvariantCultureIgnoreCase) > 0)
-                        {
-                            lastSL = res["lotId"].ToString();
-                        }
-                    }
+                    // The lowest and highest lotId of the MISLNH rows in DS, not ProcDS, compared
+                    // case-insensitively; both stay null when there are no rows. Both sorts are
+                    // stable, so among ids equal except for case the earliest row wins.
+                    var lotIds = List.DS.Tables["MISLNH"].Rows.Cast<DataRow>().Select(res => res["lotId"].ToString()).ToList();
+                    firstSL = lotIds.OrderBy(id => id, StringComparer.InvariantCultureIgnoreCase).FirstOrDefault();
+                    lastSL = lotIds.OrderByDescending(id => id, StringComparer.InvariantCultureIgnoreCase).FirstOrDefault();
                 }
 
 
